In the circle cloud extraction settings editor, whether some fields are shown depends on what other checkboxes currently display, not on the selected profile. Noise filter and boundary points follow the Thin checkbox's display value, radial offset follows the section-cut checkbox's building value, and depth offset asks the profile directly. Fields can therefore disagree about the chosen method when one checkbox lags behind. All nine fields should be shown or hidden from the selected profile alone, with the rules readable together. Which fields belong to which method, and what each edit writes, must stay as they are.

The editor has nine fields, and each carries its own VisibilityCheck lambda. All of them begin from or include !settings.Automatic, and four add a condition on the extraction method. Those four conditions are where the trouble sits, because they answer the same kind of question in three different ways.

NoiseFilter and UseBoundaryPoints test UseThinAlgorithm.DisplayValue == true. RadialOffset tests !UseSectionCutAlgorithm.BuildingValue. DepthOffset compares settings.DesiredExtractionMethod with Thin. Only the last one asks the profile. The other three ask a checkbox, which in turn gets its value from a DataSource lambda that compares the same DesiredExtractionMethod. So three fields take a detour through another field's state to learn something the profile already knows.

The detour matters because a display value is a result of a refresh, not a live reading. The comment on NoiseFilter already says that a false or unset display value hides the field, so the unset state is a real one. Whether a field is right then depends on whether the Thin checkbox has been brought up to date before it. NoiseFilter is marked Refreshable, as the checkbox is, and I find nothing in these lines that fixes the order between them. The exact refresh order still has to be checked, but the visibility rules should not rest on it either way.

Take a switch from a profile with Automatic off and the method Thin to one with Automatic off and the method Thick. If NoiseFilter is evaluated while the Thin checkbox still displays true, the present check is true && true, so the noise filter stays on screen for a thick profile. DepthOffset at the same moment compares Thick with Thin directly and is shown, which is correct. With the new rule NoiseFilter asks whether the profile's method is Thin, gets false, and is hidden regardless of what the checkbox shows.

The opposite case is a first evaluation with the method Thin and Automatic off, before the checkbox has any display value. Unset == true is false, so the present check hides NoiseFilter and UseBoundaryPoints although the thin method is selected. The new rule reads Thin from the profile and shows both. Once the checkbox has caught up, the old and new answers agree in both examples, so the settled picture does not change.

I want the rules in one method, IsFieldShown, which takes the field's name. It returns false at once when settings.Automatic is set, and then a switch gives the rule per field. Noise filter and boundary points need Thin, depth offset needs anything but Thin, radial offset needs anything but SectionCut, and the two bandwidths and the three method checkboxes need nothing more. Someone who wants to know what a thin profile shows can then read it in one place instead of collecting it from nine initialisers.

The smaller alternative is to replace only the three checkbox reads with direct comparisons, as DepthOffset has it. That cures the lag, but leaves the Automatic test repeated nine times and the method rules spread through the class, which is how three styles could arise in the first place. Named predicates such as one for thin-only fields would be another option. I prefer the switch because it keys on the field, so fields that happen to share a rule today can part later without renaming anything.

Keying on a name carries the risk of a field with no rule. I pass nameof of the property at each call and use nameof in the case labels, so a rename cannot silently separate the two. For a field that nobody has listed, the default branch throws an ArgumentOutOfRangeException. Returning true there would be quieter, but a new method-specific field would then appear for every method without anyone having decided so. All nine existing names are listed, so none of them reaches that branch as long as the profile is manual; with Automatic set the method has already returned false.

The three method checkboxes have a related repetition. Each compares DesiredExtractionMethod with its own method to read, and each spells out a conditional that writes its method or Automatic. IsMethodSelected takes over the reading, and the visibility rules use the same test, so a checkbox and the fields depending on it cannot mean different things by a selected method. MethodAfterToggle takes over the writing.

What is written must not move. Checking Thick with val true yields CircleExtractionMethod.Thick now and still does; unchecking it with val false yields CircleExtractionMethod.Automatic now and still does. The property name passed along remains nameof(settings.DesiredExtractionMethod) for all three. This Automatic is a member of the method enum and not the profile's Automatic flag: a profile with the flag off and the method Automatic is still manual. For it the present rules, once the checkboxes are up to date, show radial offset and depth offset and hide noise filter and boundary points, and the switch gives the same.

I considered going further and letting one factory build all three checkboxes, labels included. That would mean handing label lambdas around and fixing delegate types that the existing code leaves to inference. The gain is a few lines and the cost is a dependency on the exact constructor signatures, so I leave construction where it is and share only the two decisions. For the same reason the length fields keep their DataSource and CommandWhenChanged as they are.

Every check goes through settings on each call, just as the present lambdas do with settings.Automatic. Switching the selected profile therefore still needs no rebuilding of the values. There is one quiet side effect that goes away: evaluating NoiseFilter's visibility currently touches UseThinAlgorithm and so may create it. As the checkboxes are Refreshable in their own right, they are probably reached anyway, and nothing should rely on a visibility check to bring them into being. A geometry construction bindable elsewhere in the program creates this view model from a facade and its settings, and the public property names it may bind to stay put.

Several comments describe the old detour and would become false. The ones on NoiseFilter and RadialOffset have to state the rule in terms of the profile's method, and the ones on UseThinAlgorithm and UseSectionCutAlgorithm must stop claiming that their display or building value drives other fields. The file header gains a sentence saying where the conditions are read. The remark on DepthOffset is about the method itself and still holds.

A test should walk the four methods with Automatic off and compare the visible set: Thin shows noise filter, boundary points and radial offset but not depth offset; Thick and Automatic show both offsets but neither thin-only field; SectionCut shows depth offset and not radial offset. With the flag on, all nine are hidden. The most telling case changes the profile's method without refreshing the checkboxes first and expects the dependent fields to follow at once. One more check per checkbox should pin the value written on checking and unchecking.

@@ -5,8 +5,10 @@
  * to the currently selected profile on every call, so switching profiles needs no rebuilding.
  * Edits are not assigned here: each passes a settings property name and the new value to
  * CommandToChangeSettingProfileValue. All nine values are hidden while the profile's Automatic
- * flag is set, and several also depend on which extraction method is chosen.
+ * flag is set, and several also depend on which extraction method is chosen. Both conditions are
+ * read from the profile in IsFieldShown, never from what another value currently displays.
  */
+using System;
 using GARSALIA.Data.Metrology;
 using UI.BusinessLogic.DisplayProperties;
 using UI.Interfaces.Data;
@@ -37,18 +39,83 @@
         /// </summary>
         protected override bool ShowEdgeFilterMaxPointCount => false;
 
+        #region Visibility
+
+        /// <summary>
+        /// Holds the visibility rules of all nine values. It asks only the selected profile, so the
+        /// answer does not depend on the order in which the values are refreshed.
+        /// A new value needs a case here; a name without one is rejected rather than shown for
+        /// every method by accident.
+        /// </summary>
+        /// <param name="fieldName">Name of the property on this class that holds the value.</param>
+        private bool IsFieldShown(string fieldName)
+        {
+            if (settings.Automatic)
+            {
+                return false;
+            }
+
+            switch (fieldName)
+            {
+                // Thin only
+                case nameof(NoiseFilter):
+                case nameof(UseBoundaryPoints):
+                    return IsMethodSelected(CircleExtraction.CircleExtractionMethod.Thin);
+
+                // Every method except thin
+                case nameof(DepthOffset):
+                    return !IsMethodSelected(CircleExtraction.CircleExtractionMethod.Thin);
+
+                // Every method except section cut
+                case nameof(RadialOffset):
+                    return !IsMethodSelected(CircleExtraction.CircleExtractionMethod.SectionCut);
+
+                // Every method
+                case nameof(RadialBandwidth):
+                case nameof(DepthBandwidth):
+                case nameof(UseThickAlgorithm):
+                case nameof(UseThinAlgorithm):
+                case nameof(UseSectionCutAlgorithm):
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldName), fieldName, "No visibility rule for this field.");
+            }
+        }
+
+        #endregion
+
+        #region ExtractionMethod
+
+        /// <summary>
+        /// True when the selected profile asks for exactly this method. Used by the three method
+        /// checkboxes and by the visibility rules, so both always agree.
+        /// </summary>
+        private bool IsMethodSelected(CircleExtraction.CircleExtractionMethod method)
+            => settings.DesiredExtractionMethod == method;
+
+        /// <summary>
+        /// The method to store after a method checkbox was changed: its own method when checked,
+        /// Automatic when unchecked.
+        /// </summary>
+        private static CircleExtraction.CircleExtractionMethod MethodAfterToggle(
+            CircleExtraction.CircleExtractionMethod method, bool isChecked)
+            => isChecked ? method : CircleExtraction.CircleExtractionMethod.Automatic;
+
+        #endregion
+
         #region NoiseFilter
 
         /// <summary>
-        /// Shown only for the thin method. It compares the Thin checkbox's DisplayValue with true,
-        /// so a false or unset display value hides it; UseBoundaryPoints uses the same rule.
+        /// Shown only while the profile's DesiredExtractionMethod is Thin; UseBoundaryPoints shares
+        /// this rule.
         /// </summary>
         private BoolValue _noiseFilter;
         [Refreshable]
         public BoolValue NoiseFilter => _noiseFilter ?? (_noiseFilter = new BoolValue(
                                                                                       ()=>Strings.Noise_Filter) {
 	                                        DataSource      = () => settings.NoiseFilter,
-	                                        VisibilityCheck = () => !settings.Automatic && UseThinAlgorithm.DisplayValue == true,
+	                                        VisibilityCheck = () => IsFieldShown(nameof(NoiseFilter)),
 	                                        CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(NoiseFilter), val)
                                         });
         #endregion
@@ -57,14 +124,14 @@
         #region RadialOffset
 
         /// <summary>
-        /// Hidden while the section-cut checkbox's BuildingValue is true, unlike DepthOffset, which
-        /// tests the method on the settings directly.
+        /// Hidden while the profile's DesiredExtractionMethod is SectionCut. With Automatic off,
+        /// Thick, Thin and Automatic as the method all leave it visible.
         /// </summary>
         private LengthValue _radialOffset;
         [Refreshable]
         public LengthValue RadialOffset => _radialOffset ?? (_radialOffset = new LengthValue(() => Facade, () => Strings.Radial_Offset) {
 		DataSource   = () => settings.RadialOffset,
-		VisibilityCheck = () => !UseSectionCutAlgorithm.BuildingValue && !settings.Automatic,
+		VisibilityCheck = () => IsFieldShown(nameof(RadialOffset)),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(RadialOffset), val)
         });
 
@@ -79,7 +146,7 @@
         public LengthValue RadialBandwidth => _radialBandwidth ?? (_radialBandwidth = 
                                                   new LengthValue(() => Facade, () => PropertyStrings.Radial_Bandwidth) {
 		DataSource   = () => settings.RadialBandwidth,
-		VisibilityCheck = () => !settings.Automatic,
+		VisibilityCheck = () => IsFieldShown(nameof(RadialBandwidth)),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(RadialBandwidth), val)
         });
 
@@ -95,7 +162,7 @@
         [Refreshable]
         public LengthValue DepthOffset => _depthOffset ?? (_depthOffset = new LengthValue(() => Facade, ()=>PropertyStrings.Depth_Offset) {
 		DataSource   = () => settings.DepthOffset,
-		VisibilityCheck = () => !settings.Automatic && settings.DesiredExtractionMethod != CircleExtraction.CircleExtractionMethod.Thin,
+		VisibilityCheck = () => IsFieldShown(nameof(DepthOffset)),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(DepthOffset), val)
         });
 
@@ -107,7 +174,7 @@
         [Refreshable]
         public LengthValue DepthBandwidth => _depthBandwidth ?? (_depthBandwidth = new LengthValue(() => Facade, ()=>Strings.Depth_Bandwidth) {
 		DataSource   = () => settings.DepthBandwidth,
-		VisibilityCheck = () => !settings.Automatic,
+		VisibilityCheck = () => IsFieldShown(nameof(DepthBandwidth)),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(DepthBandwidth), val)
         });
 
@@ -127,9 +194,9 @@
         [Refreshable]
         public BoolValue UseThickAlgorithm => _useThickAlgorithm ?? (_useThickAlgorithm =
                                                   new BoolValue(()=>PropertyStrings.Thick) {
-		DataSource   = () => settings.DesiredExtractionMethod == CircleExtraction.CircleExtractionMethod.Thick,
-		VisibilityCheck = () => !settings.Automatic,
-		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? CircleExtraction.CircleExtractionMethod.Thick : CircleExtraction.CircleExtractionMethod.Automatic)
+		DataSource   = () => IsMethodSelected(CircleExtraction.CircleExtractionMethod.Thick),
+		VisibilityCheck = () => IsFieldShown(nameof(UseThickAlgorithm)),
+		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), MethodAfterToggle(CircleExtraction.CircleExtractionMethod.Thick, val))
         });
 
         #endregion
@@ -137,16 +204,16 @@
         #region UseThinAlgorithm
 
         /// <summary>
-        /// Its DisplayValue also drives the visibility of NoiseFilter and UseBoundaryPoints, so
-        /// changing this mapping changes when those appear.
+        /// Checking it makes NoiseFilter and UseBoundaryPoints appear and DepthOffset disappear,
+        /// because the stored method changes; none of them reads this checkbox.
         /// </summary>
         private BoolValue _useThinAlgorithm;
         [Refreshable]
         public BoolValue UseThinAlgorithm => _useThinAlgorithm ?? (_useThinAlgorithm =
                                                  new BoolValue(()=>Strings.Thin) {
-		DataSource   = () => settings.DesiredExtractionMethod == CircleExtraction.CircleExtractionMethod.Thin,
-		VisibilityCheck = () => !settings.Automatic,
-		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? CircleExtraction.CircleExtractionMethod.Thin : CircleExtraction.CircleExtractionMethod.Automatic)
+		DataSource   = () => IsMethodSelected(CircleExtraction.CircleExtractionMethod.Thin),
+		VisibilityCheck = () => IsFieldShown(nameof(UseThinAlgorithm)),
+		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), MethodAfterToggle(CircleExtraction.CircleExtractionMethod.Thin, val))
         });
 
         #endregion
@@ -154,15 +221,16 @@
         #region UseSectionCutAlgorithm
 
         /// <summary>
-        /// Its BuildingValue decides whether RadialOffset is shown.
+        /// Checking it hides RadialOffset, because the stored method changes; RadialOffset does not
+        /// read this checkbox.
         /// </summary>
         private BoolValue _useSectionCutAlgorithm;
         [Refreshable]
         public BoolValue UseSectionCutAlgorithm => _useSectionCutAlgorithm ?? (_useSectionCutAlgorithm = 
                                                        new BoolValue(()=>Strings.Cross_Section) {
-		DataSource   = () => settings.DesiredExtractionMethod == CircleExtraction.CircleExtractionMethod.SectionCut,
-		VisibilityCheck = () => !settings.Automatic,
-		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), val ? CircleExtraction.CircleExtractionMethod.SectionCut : CircleExtraction.CircleExtractionMethod.Automatic)
+		DataSource   = () => IsMethodSelected(CircleExtraction.CircleExtractionMethod.SectionCut),
+		VisibilityCheck = () => IsFieldShown(nameof(UseSectionCutAlgorithm)),
+		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(settings.DesiredExtractionMethod), MethodAfterToggle(CircleExtraction.CircleExtractionMethod.SectionCut, val))
         });
 
         #endregion
@@ -175,7 +243,7 @@
         public BoolValue UseBoundaryPoints => _useBoundaryPoints ?? (_useBoundaryPoints =
                                                   new BoolValue(()=>Strings.Use_Boundary_Points) {
 		DataSource   = () => settings.UseBoundaryPoints,
-		VisibilityCheck = () => !settings.Automatic && UseThinAlgorithm.DisplayValue == true,
+		VisibilityCheck = () => IsFieldShown(nameof(UseBoundaryPoints)),
 		CommandWhenChanged = val => CommandToChangeSettingProfileValue(nameof(UseBoundaryPoints), val)
         });
 
